Avatar capture loses or mixes up requests when a texture is registered again while its avatar is still loading. If the texture is stopped and registered again in that window, the picture is still taken from the old avatar, and another texture's request can be thrown away without ever being drawn. If it is simply registered again, the outdated look is drawn first. Each waiting texture should be drawn once, from its most recent avatar info, and no other request should be lost. A load already under way for outdated info should be abandoned and begun again. Both registration methods must behave alike.

The avatar queue is two parallel lists, one of textures and one of avatar infos, and the coroutine remembers the texture it is working on in its local captureTex. The avatar for that texture takes several frames to load, and callers can register or stop textures on any of those frames. The trouble comes from how the coroutine decides, on each pass, whether the work it has in hand is still wanted.

Today that decision is a single Contains call. If the texture is somewhere in the list, the coroutine carries on; if not, it picks again. Membership says nothing about where the entry sits or which info belongs to it now. The completion step, however, removes index 0 from both lists, so it relies on the texture in hand being at the front. Nothing in the Contains check guarantees that.

Take a queue of textures A and B with infos a1 and b1, with the avatar for A loading. A caller stops A and registers it again with a2 before the coroutine's next pass. StopCaptureAvatar removes A, leaving B, and registration appends A, so the lists read B, A and b1, a2. Contains finds A, so the coroutine keeps the avatar made for a1 and renders it into A. Then it removes index 0, which is B with b1. B is never drawn, and A is still queued with a2 for another turn.

The second case needs no stop at all. With A loading from a1, registering A with a2 appends a second entry, giving A, A and a1, a2. The loop that merges duplicates runs only when a new texture is picked, so it is already past for this turn. A is finished with a1, the first entry goes, and the second entry stays behind for another full load and render. The outdated picture shows in the meantime, and whether the same texture can take a second capture at all depends on the upload step, which still has to be checked.

The cause in both cases is that the coroutine cannot tell that the request behind its texture has changed. I want registration and stopping to say so directly. A new field, m_captureAvatarTarget, holds the texture whose avatar is being made. The coroutine sets it when it settles on a front entry, and InitCaptureAvatar and StopCaptureAvatar clear it when they touch that same texture. On each pass the coroutine compares captureTex with the field and drops its choice when they differ.

Comparing the stored info with the one the avatar was made from would look more direct, but I do not want to lean on equality for AvatarInfo. Whether it is a class or a struct decides what such a comparison means and even whether it compiles. Checking that index 0 still equals captureTex would cure the lost B in the first example, but it misses a stop and registration when A is alone in the queue: A is back at index 0 with a2, and the old avatar would still be used. Clearing a marker covers both.

The other half is to stop duplicates from entering the queue. InitCaptureAvatar now looks the texture up with IndexOf. When it finds an entry, it overwrites the info at that index and leaves the texture where it is; otherwise it adds to both lists. The entry keeps its turn, and that matches what the merge loop does today, since it moves the latest duplicate's info onto the front entry. With at most one entry per texture, that loop has nothing left to merge, and its place is the natural spot to record the target.

Running the first example through the new lines, stopping A clears the target and registration again gives B, A with b1, a2. On the next pass captureTex is A and the target is null, so captureTex becomes null and the coroutine picks the front entry, B. B is drawn from b1, then A from a2, and neither is lost. In the second example the lists stay at a single A whose info is now a2, the target is cleared, and the coroutine picks A again with the fresh info.

The index 0 removal after a render is now safe. From the moment the target is recorded, the texture in hand is the front entry. Registration only appends or overwrites in place, and StopCaptureAvatar can take the front entry away only by removing that same texture, which clears the target. I also clear the target when a render finishes, next to that removal, so the field does not keep pointing at a texture whose work is done.

A texture that is destroyed while its avatar loads needs no special treatment. captureTex and the field refer to the same object, so they compare equal, but the following test of captureTex against null is true under Unity's own comparison and the coroutine picks again as it does now. Registering a null texture twice now leaves one entry instead of two, and the picking step probably discards null entries at the front, as it would have to today.

StartCaptureAvatar repeats the whole registration body. Fixing only InitCaptureAvatar would leave the fault in place for the avatar sprite code, which calls StartCaptureAvatar with a sprite's texture and an avatar info. Copying the new logic into both would invite them to drift apart, so StartCaptureAvatar simply hands its arguments to InitCaptureAvatar. Its signature stays the same, and so does the clearing of weapon, shield and lower, because InitCaptureAvatar already does exactly that.

There is a cost to starting over. Registering the same texture with unchanged info while it loads also throws the load away, because I do not compare infos. A caller that registered the same texture on every frame could keep its avatar from ever getting ready. I accept that, since registrations probably happen only when a sprite is set up or its look changes, and showing the latest look is the point of registering again. A second registration for a texture that is still waiting further back costs nothing extra.

This does not widen what happens once a texture has been fully drawn. Its entry is gone by then, so a later registration is appended as a new request, just as before. The check that drops both lists when their lengths differ in StopCaptureAvatar also stays, although every path that changes the length of one list now changes the other's in the same step.

A test should hold an avatar in its loading state and act between passes. With A and B queued, it should stop A, register it with new info, and expect B to be drawn once and A once from the new info. With A alone, both the stop and register sequence and a plain second registration should end in a single render from the second info. Registering a texture that waits behind another should keep its position and leave the current load alone. Running these through both InitCaptureAvatar and StartCaptureAvatar pins down that the two agree.

@@ -71,6 +71,11 @@
 	private IEnumerator m_captureAvatar = null;
 	private List<Texture2D> m_captureAvatarTex = null;		// 撮影対象のアバターテクスチャリスト
 	private List<AvatarBase.AvatarInfo> m_captureAvatarInfo = null;	// 撮影対象のアバター情報リスト
+	/// <summary>
+	/// Texture whose avatar is being made right now. Cleared when that request is replaced or
+	/// stopped, which tells the capture coroutine to pick from the queue again.
+	/// </summary>
+	private Texture2D m_captureAvatarTarget = null;
 
 	void Start()
 	{
@@ -193,17 +198,33 @@
 			}
 		}
 
-		m_captureAvatarTex.Add(tex);
-
 		//武装関連の情報は削除
 		info.weapon = new AvatarBase.AvatarInfo.ModelInfo();
 		info.shield = new AvatarBase.AvatarInfo.ModelInfo();
 		info.lower  = new AvatarBase.AvatarInfo.ModelInfo();
 
-		m_captureAvatarInfo.Add(info);
-
-		// Only one avatar capture coroutine runs at a time. Later registrations just extend the
-		// lists it is already reading.
+		//登録済みのテクスチャは情報だけ差し替える
+		int index = m_captureAvatarTex.IndexOf(tex);
+
+		if(index >= 0)
+		{
+			// Each texture has at most one entry, which keeps its turn in the queue.
+			m_captureAvatarInfo[index] = info;
+
+			// An avatar already loading for this texture was made from the old info.
+			if(m_captureAvatarTarget == tex)
+			{
+				m_captureAvatarTarget = null;
+			}
+		}
+		else
+		{
+			m_captureAvatarTex.Add(tex);
+			m_captureAvatarInfo.Add(info);
+		}
+
+		// Only one avatar capture coroutine runs at a time. Later registrations just extend or
+		// update the lists it is already reading.
 		if(m_captureAvatar == null)
 		{
 			m_captureAvatar = CaptureAvatar();
@@ -215,34 +236,7 @@
 	public void StartCaptureAvatar( Texture2D tex, AvatarBase.AvatarInfo info )
 	{
 		// Same queueing and coroutine start as InitCaptureAvatar.
-		if(m_captureAvatarTex == null)
-		{
-			m_captureAvatarTex = new List<Texture2D>();
-
-			if( m_captureAvatarInfo == null )
-			{
-				m_captureAvatarInfo = new List<AvatarBase.AvatarInfo>();
-			}
-			else
-			{
-				m_captureAvatarInfo.Clear();
-			}
-		}
-
-		m_captureAvatarTex.Add(tex);
-
-		//武装関連の情報は削除
-		info.weapon = new AvatarBase.AvatarInfo.ModelInfo();
-		info.shield = new AvatarBase.AvatarInfo.ModelInfo();
-		info.lower  = new AvatarBase.AvatarInfo.ModelInfo();
-
-		m_captureAvatarInfo.Add(info);
-
-		if(m_captureAvatar == null)
-		{
-			m_captureAvatar = CaptureAvatar();
-			StartCoroutine(m_captureAvatar);
-		}
+		InitCaptureAvatar( tex, info );
 	}
 
 	//アバタ画像終了
@@ -259,6 +253,13 @@
 				if( m_captureAvatarInfo.Count != arraySize )
 				{
 					arraySize = 0;
+				}
+
+				// The avatar being made for tex is no longer wanted, even if tex is registered
+				// again before the coroutine's next pass.
+				if(m_captureAvatarTarget == tex)
+				{
+					m_captureAvatarTarget = null;
 				}
 
 				// Walks back to front so RemoveAt does not shift entries not yet checked. Every
@@ -323,15 +324,12 @@
 				break;
 			}
 
-			//撮影中のアバターが対象リストから外れていたら選び直す
-			if(captureTex != null)
-			{
-				// A texture removed by StopCaptureAvatar while its avatar was loading is dropped,
-				// and the front of the queue is picked again.
-				if(!m_captureAvatarTex.Contains(captureTex))
-				{
-					captureTex = null;
-				}
+			//撮影中のアバターが差し替えられたか、対象リストから外れていたら選び直す
+			if(captureTex != m_captureAvatarTarget)
+			{
+				// The request was stopped or given new info while its avatar was loading, so the
+				// front of the queue is picked again.
+				captureTex = null;
 			}
 
 			//次に撮影する描画アイテムの情報
@@ -366,22 +364,8 @@
 					break;
 				}
 
-				//重複しているアバターも削除
-				for(int i = 1; i < arraySize; i++)
-				{
-					if(m_captureAvatarTex[i] == captureTex)
-					{
-						// Removing at i and stepping i back keeps the next element checked when
-						// duplicates are adjacent.
-						m_captureAvatarTex.RemoveAt(i);
-						// The duplicate's info overwrites the front entry, so one render uses the
-						// most recently queued info for that texture.
-						m_captureAvatarInfo[0] = m_captureAvatarInfo[i];
-						m_captureAvatarInfo.RemoveAt(i);
-						arraySize--;
-						i--;
-					}
-				}
+				// Registration keeps one entry per texture, so there are no duplicates to merge.
+				m_captureAvatarTarget = captureTex;
 			}
 
 			if(captureAvatar == null)
@@ -455,6 +439,7 @@
 					rt = null;
 
 					//使用済削除
+					m_captureAvatarTarget = null;
 					m_captureAvatarTex.RemoveAt(0);
 					m_captureAvatarInfo.RemoveAt(0);
 					arraySize--;
